When one of the helper event factory's build methods fails because the event implementation cannot be constructed, the raw exception goes straight to the caller. Its message need not say which event was requested, and a failing type initializer hides the real reason behind a generic text. Any such failure should reach the caller as a System.InvalidOperationException whose message names the requested event and gives the underlying reason, with the original exception kept as its inner exception. This applies to all five events. The change of exception type is intended and should be documented; successful builds must behave as they do today.

Each of the five build methods is a bare return of a new implementation object. buildEnterEInstitutionEvent returns a new EnterEInstitutionEventImpl, buildEnteredEInstitutionEvent returns a new EnteredEInstitutionEventImpl, and the other three follow the same form. Nothing stands between the constructor and the caller, so whatever the constructor or the type initializer throws leaves the factory unchanged. The documentation of these methods covers only the return value and says nothing about a build that fails.

That matters because the caller asks for an interface-like name, such as QueryElectronicInstitutionEvent, and the factory picks the implementation. If construction goes wrong, the message describes some inner detail and need not mention the event at all. A stack trace does identify the build method, but a message shown or recorded on its own does not. Some of the five names also differ by only a few letters, EnterEInstitutionEvent against EnteredEInstitutionEvent for instance, so a clear statement of which one was being built is worth having.

The worst case is a failure in static initialization. The runtime then throws a TypeInitializationException whose own message says only that the type initializer for some type threw an exception; the useful reason sits one or more levels down. Suppose the initializer of EnteredEInstitutionEventImpl fails with a FormatException whose message is "Input string was not in a correct format." At present buildEnteredEInstitutionEvent lets the TypeInitializationException through with its generic text. Afterwards the caller gets an InvalidOperationException reading "Could not build EnteredEInstitutionEvent: Input string was not in a correct format.", with the TypeInitializationException as its InnerException.

An ordinary constructor failure is simpler. If the constructor of CurrentElectronicInstitutionEventImpl threw an exception with the message "clock unavailable", the caller today sees that text and no event name. With the new behaviour it reads "Could not build CurrentElectronicInstitutionEvent: clock unavailable", and the thrown object is still reachable as InnerException. I take the reason from GetBaseException, which returns the innermost exception in a chain and the exception itself when there is no chain, so the same expression serves both cases.

I put the try and catch in each build method and leave the wording to one small private method, buildFailure. Having a single place for the text keeps the five messages alike and stops one of them from dropping the inner exception by accident. A general construction routine that takes a type or a delegate would remove the repeated try blocks, but it would replace five plain constructor calls with reflection or indirection, and reflection would add a wrapper exception of its own. The direct calls are easy to read and checked at compile time, so I keep them.

InvalidOperationException fits better than a new exception class. It is in the standard library, needs no further file, and callers can catch it without learning a type that belongs to this layer. I write the System names in full, so no import is needed. The event name goes in as a string literal, using the name the caller asked for and not the Impl name, since the former is what the method signature promises. If the implementation type matters, the inner exception and its stack trace still carry it.

The visible cost is the exception type. Code that catches a specific exception from one of these methods would no longer match and would have to look at InnerException. Since the methods document no exception at all, such a handler is improbable, but callers should still be checked for it. Catching System.Exception also means that an OutOfMemoryException raised during construction is wrapped; I accept that, because the original stays attached and the build has failed either way. I add an exception element to the documentation of every build method so that the new contract is written down where callers look.

The successful path does not change. Each method still evaluates the same constructor once per call and returns the result directly from inside the try block, so a fresh object comes back every time. In buildEnterEInstitutionEvent the comment about the fresh event and its timestamp remains true, and I leave it above the try. Signatures stay as they are, all still public and virtual, so anything that calls or overrides them compiles as before. An override that does not call the base method does not gain the wrapping.

Tests should first pin down that each of the five methods returns a non-null object of its own event type and that two calls give two different objects. The failure side is harder, because the implementation classes are named directly in the methods and a test cannot substitute a failing one. If one of those constructors can be made to fail in a test setting, the check should cover the exception type, the event name and innermost reason in the message, and that InnerException is the very object that was thrown. Failing that, the five literals deserve a careful read against their method names, since a copied name would give a misleading message.

@@ -36,11 +36,19 @@
 		/// <returns>
 		/// The <code>EnterEInstitutionEvent</code> created.
 		/// </returns>
+		/// <exception cref="System.InvalidOperationException">If the event cannot be constructed.</exception>
 		public virtual EnterEInstitutionEvent buildEnterEInstitutionEvent()
 		{
 			// A fresh event is built on every call and never shared. Its timestamp is the current
 			// time in milliseconds, taken through the parameterless helper event constructor.
-			return new EnterEInstitutionEventImpl();
+			try
+			{
+				return new EnterEInstitutionEventImpl();
+			}
+			catch (System.Exception e)
+			{
+				throw buildFailure("EnterEInstitutionEvent", e);
+			}
 		}
 
 		/// <summary>
@@ -49,9 +57,17 @@
 		/// <returns>
 		/// The <code>EnterEInstitutionFailedEvent</code> created.
 		/// </returns>
+		/// <exception cref="System.InvalidOperationException">If the event cannot be constructed.</exception>
 		public virtual EnterEInstitutionFailedEvent buildEnterEInstitutionFailedEvent()
 		{
-			return new EnterEInstitutionFailedEventImpl();
+			try
+			{
+				return new EnterEInstitutionFailedEventImpl();
+			}
+			catch (System.Exception e)
+			{
+				throw buildFailure("EnterEInstitutionFailedEvent", e);
+			}
 		}
 
 		/// <summary>
@@ -60,9 +76,17 @@
 		/// <returns>
 		/// The <code>EnteredEInstitutionEvent</code> created.
 		/// </returns>
+		/// <exception cref="System.InvalidOperationException">If the event cannot be constructed.</exception>
 		public virtual EnteredEInstitutionEvent buildEnteredEInstitutionEvent()
 		{
-			return new EnteredEInstitutionEventImpl();
+			try
+			{
+				return new EnteredEInstitutionEventImpl();
+			}
+			catch (System.Exception e)
+			{
+				throw buildFailure("EnteredEInstitutionEvent", e);
+			}
 		}
 
 		/// <summary>
@@ -71,9 +95,17 @@
 		/// <returns>
 		/// The <code>QueryElectronicInstitutionEvent</code> created.
 		/// </returns>
+		/// <exception cref="System.InvalidOperationException">If the event cannot be constructed.</exception>
 		public virtual QueryElectronicInstitutionEvent buildQueryElectronicInstitutionEvent()
 		{
-			return new QueryElectronicInstitutionEventImpl();
+			try
+			{
+				return new QueryElectronicInstitutionEventImpl();
+			}
+			catch (System.Exception e)
+			{
+				throw buildFailure("QueryElectronicInstitutionEvent", e);
+			}
 		}
 
 		/// <summary>
@@ -82,9 +114,25 @@
 		/// <returns>
 		/// The <code>CurrentElectronicInstitutionEvent</code> created.
 		/// </returns>
+		/// <exception cref="System.InvalidOperationException">If the event cannot be constructed.</exception>
 		public virtual CurrentElectronicInstitutionEvent buildCurrentElectronicInstitutionEvent()
 		{
-			return new CurrentElectronicInstitutionEventImpl();
+			try
+			{
+				return new CurrentElectronicInstitutionEventImpl();
+			}
+			catch (System.Exception e)
+			{
+				throw buildFailure("CurrentElectronicInstitutionEvent", e);
+			}
+		}
+
+		/// <summary>
+		/// Describes a failed build by event name and innermost reason, keeping the cause attached.
+		/// </summary>
+		private static System.InvalidOperationException buildFailure(string eventName, System.Exception cause)
+		{
+			return new System.InvalidOperationException("Could not build " + eventName + ": " + cause.GetBaseException().Message, cause);
 		}
 	}
 }
